The background-check tests only cover the case where an option is chosen and confirmed. Two situations the options exist for are never checked. The first is a background check that runs with no saved choice, which should only notify and leave the package on the server. The second is an options dialog that is cancelled, which should save nothing, so the next background check behaves as if the dialog had never been opened. Please add cases that pin down both. The steps for publishing the tool and driving the options dialog should be shared rather than copied into each test.

Today the only test that touches the options is AnActionChosenInTheOptionsIsWhatTheNextBackgroundCheckDoes. It does its setup inline. It puts 4096 zero bytes on the vendor server under packages/Tool__2.0.exe and publishes a catalog entry TOOL for MicomTool. It then opens a foreground window and waits for "Tool 2.0". It clicks aChangeOption through BeginInvoke, picks up the modal dialog with Window.Dialog, sets the first combo box to DownloadAndNotify, and closes with DialogResult.OK. Finally it polls UpdateManagerOption.Load() until the MicomTool entry carries that action. Only after all that does it open the background window and check that the package landed under CommonData, TOOL, packages.

This covers one direction only: a confirmed choice reaches the background check. Two other cases are left open. The first is a background check with nothing saved at all. The comment in the existing test says DownloadAndNotify is what makes the run download before notifying, which suggests the default does not download. Nothing holds the code to that, so a change that made the default download silently would pass every test here. The second case is a cancelled dialog. The existing comment says closing with OK is what makes the choice saved, and nothing shows that closing any other way saves nothing.

Both new cases need the same catalog, and the cancel case needs the same dialog steps as the OK case. Copying twenty lines of setup into three tests would soon drift apart. So I am moving the catalog setup into PublishTool and the dialog steps into ChooseInOptions. ChooseInOptions takes the action to pick and the DialogResult to close with. The package path gets a small PackageFile helper, because all three tests ask whether that file exists. The OK test then reads as publish, choose, run in the background, check. The behaviour it checks stays the same.

Inside ChooseInOptions the Cancel path needs a different wait. With OK there is saved state to poll, and the poll stays exactly as it is, only comparing against the action passed in. With Cancel nothing is saved, so there is nothing to poll. If the using block ended right away, the foreground window could be disposed while its modal dialog is still being torn down on the form's thread. Setting DialogResult on a form shown with ShowDialog hides it, so I wait until options.Visible reads false through window.Get, as the other tests read form state. That keeps the window's lifetime in the helper the same in both branches.

A second helper could also have been built around the Window class itself, for example a method there that opens options. Window lives elsewhere and other test classes probably use it, and the dialog layout (first row, first ComboBox, cast of the enum to an index) belongs to this file's assumptions. So the helpers stay private and static here, next to Background and Icon.

The default-action test publishes the tool, opens the background window, and waits for the icon text to start with Resources.AutoUpdateFoundUpdatesTitle. It then asserts that the package file does not exist. The ordering matters. In the DownloadAndNotify case the existing comment says the download comes before the notification. So once the notification is up, a notify-only run has had its chance to download. A missing file at that point is a real result and not a race that happens to pass. I avoid asserting a particular DownloadState in LastExecutedUpdateEntityCollection for this case. What a run that never downloaded records there is probably some initial state, and I would rather not pin a value I cannot read from these lines. The file on disk is the observable difference.

The cancel test calls ChooseInOptions with DownloadAndNotify and DialogResult.Cancel, then runs the same background check and asserts the same absence. If cancelling wrongly saved the choice, the background run would behave like the OK test. The file would exist under CommonData, TOOL, packages and the assertion would fail. I chose DownloadAndNotify for the cancelled pick on purpose. It is the one action whose effect these tests can observe, so a leaked save cannot go unnoticed.

Worked through with values: in the OK test, ChooseInOptions(DownloadAndNotify, OK) sets SelectedIndex to (int)AutoUpdateAction.DownloadAndNotify and waits until the saved MicomTool action equals DownloadAndNotify. The background run then reports a Succeed download state, and PackageFile() points at CommonData/TOOL/packages/Tool__2.0.exe, which exists. This is what the inline version checked. With ChooseInOptions(DownloadAndNotify, Cancel), the same index is set but the dialog closes unsaved. The helper returns once options.Visible is false, and the background run should notify with no file at that path.

Each test still starts in the constructor with TestInstallation.Reset() and a started VendorServer. So an option saved by the OK test cannot carry into the cancel or default test and make them pass or fail by accident. The comment about the foreground window being disposed before the background one opens stays true, because ChooseInOptions disposes its window before returning.

The header comment describes "the second test" saving an option. That stops being accurate once there are several tests going through the dialog, one of which cancels, plus a default case. I am rewriting that sentence to say what the tests now cover: confirmed or cancelled dialogs, and the notify-only default.

The first test, about the icon click, is untouched; it already publishes its own catalog without a package. The Background and Icon helpers keep their names and bodies. Nothing outside this class refers to its private helpers, so adding new ones changes nothing for the rest of the suite.

@@ -4,8 +4,9 @@
  * server, and a test then publishes a catalog and opens a window built by Background. That window
  * asks the controller to check in the background with an empty device filter. The icon is a
  * private field of FormUpdateManager, so Icon reaches it by reflection, and its properties are
- * read through window.Get. The second test saves an option through a foreground window first, and
- * the background window opened afterwards has to act on it.
+ * read through window.Get. Other tests go through the options dialog of a foreground window first,
+ * confirming or cancelling it, and the background window opened afterwards has to act only on what
+ * was saved; without a saved choice the check must notify without downloading.
  */
 using System;
 using System.IO;
@@ -60,29 +61,8 @@
         [Fact]
         public void AnActionChosenInTheOptionsIsWhatTheNextBackgroundCheckDoes()
         {
-            // Put returns the bytes it serves, here 4096 zero bytes, and Catalog.Package is given
-            // exactly those so the catalog entry matches what is downloaded.
-            byte[] package = VendorServer.Put("packages/Tool__2.0.exe", new byte[4096]);
-            DownloadTests.Publish(new Catalog().Add("TOOL", "Tool 2.0", "MicomTool", 4, Catalog.Package("packages/Tool__2.0.exe", package)));
-            using (var window = Window.Foreground())
-            {
-                window.WaitForText("Tool 2.0");
-                // BeginInvoke is used instead of Do because the click opens a modal dialog that
-                // would hold the form's thread until closed; Window.Dialog then picks up that
-                // dialog.
-                window.Form.BeginInvoke((Action)(() => window.Element("aChangeOption", true).RaiseEvent("onclick")));
-                Form options = Window.Dialog();
-                window.Do(() =>
-                {
-                    // The first row is the category of the tool.
-                    options.Controls[0].Controls.OfType<ComboBox>().First().SelectedIndex = (int)AutoUpdateAction.DownloadAndNotify;
-                    // Closing the dialog with OK is what makes the choice saved, and the wait
-                    // below polls the saved options until the MicomTool entry carries the new
-                    // action.
-                    options.DialogResult = DialogResult.OK;
-                });
-                Window.WaitFor(() => UpdateManagerOption.Load().AutoUpdate["MicomTool"].Action == AutoUpdateAction.DownloadAndNotify);
-            }
+            PublishTool();
+            ChooseInOptions(AutoUpdateAction.DownloadAndNotify, DialogResult.OK);
 
             // The foreground window is disposed before this one opens, so the background check
             // reads the option only from what was saved.
@@ -93,7 +73,35 @@
                 // last results must show a succeeded download and the file must sit under
                 // CommonData, TOOL, packages.
                 Assert.Equal(ExecutionState.Succeed, LastExecutedUpdateEntityCollection.Load()["TOOL"].DownloadState);
-                Assert.True(File.Exists(Path.Combine(TestInstallation.CommonData, "TOOL", "packages", "Tool__2.0.exe")));
+                Assert.True(File.Exists(PackageFile()));
+            }
+        }
+
+        [Fact]
+        public void WithoutAChosenActionTheBackgroundCheckNotifiesWithoutDownloading()
+        {
+            PublishTool();
+            using (var window = Background())
+            {
+                Window.WaitFor(() => window.Get(() => Icon(window).Text).StartsWith(Resources.AutoUpdateFoundUpdatesTitle));
+                // A download would come before the notification, so once the icon reports found
+                // updates the package must still be absent from CommonData, TOOL, packages.
+                Assert.False(File.Exists(PackageFile()));
+            }
+        }
+
+        [Fact]
+        public void ACancelledOptionsDialogSavesNothingForTheNextBackgroundCheck()
+        {
+            PublishTool();
+            // DownloadAndNotify is picked because its effect is visible on disk, so a choice that
+            // leaked through the cancelled dialog would make the assertion below fail.
+            ChooseInOptions(AutoUpdateAction.DownloadAndNotify, DialogResult.Cancel);
+
+            using (var window = Background())
+            {
+                Window.WaitFor(() => window.Get(() => Icon(window).Text).StartsWith(Resources.AutoUpdateFoundUpdatesTitle));
+                Assert.False(File.Exists(PackageFile()));
             }
         }
 
@@ -108,5 +116,49 @@
             // Reads the non-public notifyIcon field of the window's FormUpdateManager.
             return (NotifyIcon)typeof(FormUpdateManager).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window.Form);
         }
+
+        private static void PublishTool()
+        {
+            // Put returns the bytes it serves, here 4096 zero bytes, and Catalog.Package is given
+            // exactly those so the catalog entry matches what is downloaded.
+            byte[] package = VendorServer.Put("packages/Tool__2.0.exe", new byte[4096]);
+            DownloadTests.Publish(new Catalog().Add("TOOL", "Tool 2.0", "MicomTool", 4, Catalog.Package("packages/Tool__2.0.exe", package)));
+        }
+
+        private static void ChooseInOptions(AutoUpdateAction action, DialogResult result)
+        {
+            using (var window = Window.Foreground())
+            {
+                window.WaitForText("Tool 2.0");
+                // BeginInvoke is used instead of Do because the click opens a modal dialog that
+                // would hold the form's thread until closed; Window.Dialog then picks up that
+                // dialog.
+                window.Form.BeginInvoke((Action)(() => window.Element("aChangeOption", true).RaiseEvent("onclick")));
+                Form options = Window.Dialog();
+                window.Do(() =>
+                {
+                    // The first row is the category of the tool.
+                    options.Controls[0].Controls.OfType<ComboBox>().First().SelectedIndex = (int)action;
+                    // Setting DialogResult closes the modal dialog; only OK makes the choice saved.
+                    options.DialogResult = result;
+                });
+                if (result == DialogResult.OK)
+                {
+                    // Polls the saved options until the MicomTool entry carries the new action.
+                    Window.WaitFor(() => UpdateManagerOption.Load().AutoUpdate["MicomTool"].Action == action);
+                }
+                else
+                {
+                    // Nothing is saved to poll for, so the wait is for the dialog to close before
+                    // the window is disposed.
+                    Window.WaitFor(() => window.Get(() => !options.Visible));
+                }
+            }
+        }
+
+        private static string PackageFile()
+        {
+            return Path.Combine(TestInstallation.CommonData, "TOOL", "packages", "Tool__2.0.exe");
+        }
     }
 }
